The achievement panel misbehaves when it is opened or closed again before its fade-out is done. Reopened in that half second, it disappears again while the player stays in menu state with the back action blocked. If another character opens it while someone already has it, the first character is never released.

An early reopen should stick, and the same character should return to the list as they left it. A change of owner should fully release the previous one. Closing a panel that is already closing or closed should do nothing, and the plain toggle should reopen a fading panel.

The panel has three real conditions: open, fading out, and hidden. The present code only knows one thing, whether `_root` is active, and the root is active in both of the first two. The first fault here comes from treating a fading panel as if it were still open, or from forgetting that a close is still waiting to finish.

On close, `Toggle` starts the fade and then launches `CloseTimer` without keeping any hold on it. That coroutine waits 0.5 seconds, deactivates the root and calls `RePosition` on the item display of `cachedCID`. Nothing on the opening path stops it, so a timer started by an earlier close acts on whatever is on screen when it wakes.

Take character 0 closing at time 0 and opening again at 0.2 seconds. Under the present lines the open sets alpha to 0, calls `SetPlayersMenuState(0, true)`, sets `blockBack` to true, rebuilds the list and begins a 0.6 second fade-in. At 0.5 seconds the old timer wakes and deactivates the root. The panel vanishes 0.3 seconds after it was opened, while the menu state and the back block both stay on.

That is worse than a visual glitch, because the controller script only reacts to B while `_root` is active in the hierarchy. Once the stale timer has hidden the root, the B press that ought to release the player is not acted on there. The player is probably stuck until something else resets the menu state.

The second fault is ownership. Opening overwrites `cachedCID` at once, and closing releases only `cachedCID`. If character 0 has the panel and `Toggle(true, 1)` arrives, the index becomes 1 and the later close releases character 1. Character 0 never gets `SetPlayersMenuState(0, false)` and its controller display is never told to hide. The interaction code passes the camera ID of whichever character interacts, so I think two players can plausibly get into this.

The same overwriting also misdirects a pending close. If character 0 closes and character 1 opens during the fade, the timer reads `cachedCID` after its wait and repositions the item display of character 1. The display of character 0 misses the step its own close was meant to end with.

My approach is to keep the running coroutine in a field and define open as root active with no close running. I prefer that to a separate state enum because it adds only one piece of state, and it keeps today's answer if the root happens to start out active in the scene: the plain toggle still closes it. The alternative of having `CloseTimer` check a flag when it wakes is weaker, because after close, open and close again the first timer would see a closing panel and hide it too early.

With three conditions told apart, `Toggle(bool, int)` reads better as a dispatcher to an opening and a closing method. Its signature and default argument stay, so `Toggle(true, rpgCharacter.cameraID)` and `Toggle(false, 0)` keep compiling. The index passed on close is still ignored, which matters because the controller script passes 0 whoever owns the panel.

When opening finds the root active for a different character, it has to settle the old owner before `cachedCID` changes. If the panel is open, that means the full release: menu state, back block, controller display and mouse blocker. If the panel is already fading, that release has happened, and repeating it could undo a menu state the character has since gained elsewhere. Only the outstanding `RePosition` is due then, so that call runs in both cases and the release runs only in the first. I still have to check that repositioning the item display looks right while the root remains active, since today it always happens after the root is hidden.

When the same character comes back during its own fade, I keep the list and the current alpha. Rebuilding would throw away the scroll position and snap the panel to transparent, which is a poor answer to somebody changing their mind. NGUI's `TweenAlpha.Begin` starts from the current value, so the fade-in picks up where the fade-out stopped. The cost is that an achievement unlocked within that half second would not appear until the next full open, which I accept. The close button depends on input mode rather than on the list, so its visibility moves from `Populate` to the opening path and is set on a resumed open too.

A repeated close becomes a no-op. Today, closing at 0 and again at 0.3 starts two timers, due at 0.5 and 0.8 seconds, so a panel reopened at 0.6 is hidden at 0.8. Under the new lines the second request returns early, only the timer due at 0.5 exists, and the open at 0.6 finds a hidden panel and stays up. The parameterless toggle follows the same definition: at 0.2 seconds into a fade it now reopens the panel, where today it asks for another close.

Deactivating the object that carries this component kills the waiting coroutine but would leave my field set. A later open by the same character would then look like a resumed fade and show an old list. `OnDisable` therefore cancels the close and clears the field, after which a root left active counts as open and can be closed again. Disabling just the component mid-fade also cancels the hide, which I consider acceptable. I do not hide the root from there, because Unity objects to changing active state inside a hierarchy that is being deactivated.

Going back to the first example, character 0 opening at 0.2 seconds now stops the timer, sets the menu state and back block again, keeps the widgets and fades in. At 0.5 seconds nothing happens. For an open from character 0 to character 1, character 0 is released and repositioned first, then index 1 is stored, the alpha goes to 0, the list is built and the mouse blocker comes on because the index is 1.

Play-mode tests should pin down the reopen during a fade, checking after a full second that the root is active and the widgets are the same objects. Others should cover a handover from an open panel, a handover from a fading one where the old owner's menu state is not touched again, and a double close followed by an open. An ordinary open and close should still hide the root after 0.5 seconds. Opening twice for the same character without a close in between still rebuilds the list from transparent, as it does now, and deserves a check as well.

@@ -3,7 +3,9 @@
  * character owns the panel, puts that player into menu state and blocks the gamepad back action.
  * On open it rebuilds one widget per sorted achievement from the master user's records. On close
  * it fades out, and a coroutine hides the root half a second later. Close buttons, the B handler
- * and the controller script all close the panel by calling Toggle(false).
+ * and the controller script all close the panel by calling Toggle(false). A panel that is still
+ * fading out counts as closed: closing it again does nothing, and opening it cancels the pending
+ * hide. Opening it for another character releases the previous one first.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,27 @@
 	private List<UIAchievementWidget> spawnedWidgets = new List<UIAchievementWidget>();
 
 	/// <summary>
+	/// The CloseTimer that is waiting to hide the root, or null when no close is under way.
+	/// </summary>
+	private Coroutine closeRoutine;
+
+	/// <summary>
 	/// Index into GM.theCharacters of the character that opened the panel. It is kept after
 	/// closing, so the parameterless Toggle reopens the panel for the same character.
 	/// </summary>
 	public int cachedCID;
+
+	/// <summary>
+	/// True from opening until a close begins. The root stays active during the fade-out, so its
+	/// active state alone does not tell.
+	/// </summary>
+	private bool IsOpen
+	{
+		get
+		{
+			return this._root.activeSelf && this.closeRoutine == null;
+		}
+	}
 
 	private void Awake()
 	{
@@ -57,51 +76,106 @@
 		this._panel.alpha = 0f;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills a waiting CloseTimer. Without this the next open would
+		// mistake the abandoned close for a fade-out that it can resume.
+		this.CancelClose();
+	}
+
+	private void CancelClose()
+	{
+		if (this.closeRoutine != null)
+		{
+			base.StopCoroutine(this.closeRoutine);
+			this.closeRoutine = null;
+		}
+	}
+
 	public void Toggle()
 	{
-		// Opens or closes depending on whether the root is active, and reuses the last character
-		// index.
-		this.Toggle(!this._root.activeSelf, this.cachedCID);
+		// Opens or closes depending on whether the panel is open, and reuses the last character
+		// index. A panel that is fading out is opened again.
+		this.Toggle(!this.IsOpen, this.cachedCID);
 	}
 
 	public void Toggle(bool state, int cID = 0)
 	{
 		if (state)
+		{
+			this.Open(cID);
+		}
+		else
 		{
 			// The character index is only taken on open. On close the cID argument is ignored and
 			// the stored index is used, so the same player's menu state and display are released.
+			this.Close();
+		}
+	}
+
+	private void Open(int cID)
+	{
+		// A character that returns during its own fade-out gets the list back as it left it.
+		bool resumed = this.closeRoutine != null && this.cachedCID == cID;
+		if (this._root.activeSelf && this.cachedCID != cID)
+		{
+			// A close that is under way has already released its owner and only lacks the last step.
+			if (this.IsOpen)
+			{
+				this.ReleaseOwner();
+			}
+			UIItemDisplay.inst(this.cachedCID).RePosition(0f);
+		}
+		this.CancelClose();
+		if (!resumed)
+		{
 			this.cachedCID = cID;
 			this._panel.alpha = 0f;
 			this.currentUser = UserManager.master;
 		}
-		GM.inst.SetPlayersMenuState(this.cachedCID, state);
-		GamepadManager.inst.blockBack = state;
-		if (state)
+		GM.inst.SetPlayersMenuState(this.cachedCID, true);
+		GamepadManager.inst.blockBack = true;
+		NGUITools.SetActive(this.closeButton, GM.theCharacters[this.cachedCID].inputMode != InputMode.Controller);
+		if (!resumed)
 		{
 			this.Populate();
-			this._root.SetActive(true);
-			TweenAlpha.Begin(this._panel.cachedGameObject, 0.6f, 1f);
-			if (GM.theCharacters[this.cachedCID].inputMode == InputMode.Controller)
-			{
-				UIControllerDisplay.displays[this.cachedCID].UpdateDisplay(this.helpData, 0f, true);
-			}
-			// The mouse blocker is active only when the character at index 1 owns the panel.
-			this.mouseBlocker.SetActive(this.cachedCID == 1);
-		}
-		else
-		{
-			TweenAlpha.Begin(this._panel.cachedGameObject, 0.4f, 0f);
-			UIControllerDisplay.displays[this.cachedCID].HideDisplay();
-			this.mouseBlocker.SetActive(false);
-			// The 0.4 second fade-out finishes before CloseTimer deactivates the root after its
-			// 0.5 second wait.
-			base.StartCoroutine(this.CloseTimer());
-		}
+		}
+		this._root.SetActive(true);
+		TweenAlpha.Begin(this._panel.cachedGameObject, 0.6f, 1f);
+		if (GM.theCharacters[this.cachedCID].inputMode == InputMode.Controller)
+		{
+			UIControllerDisplay.displays[this.cachedCID].UpdateDisplay(this.helpData, 0f, true);
+		}
+		// The mouse blocker is active only when the character at index 1 owns the panel.
+		this.mouseBlocker.SetActive(this.cachedCID == 1);
+	}
+
+	private void Close()
+	{
+		if (!this.IsOpen)
+		{
+			return;
+		}
+		this.ReleaseOwner();
+		TweenAlpha.Begin(this._panel.cachedGameObject, 0.4f, 0f);
+		// The 0.4 second fade-out finishes before CloseTimer deactivates the root after its
+		// 0.5 second wait.
+		this.closeRoutine = base.StartCoroutine(this.CloseTimer());
+	}
+
+	private void ReleaseOwner()
+	{
+		GM.inst.SetPlayersMenuState(this.cachedCID, false);
+		GamepadManager.inst.blockBack = false;
+		UIControllerDisplay.displays[this.cachedCID].HideDisplay();
+		this.mouseBlocker.SetActive(false);
 	}
 
 	private IEnumerator CloseTimer()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Any open during the wait cancels this coroutine, so cachedCID is still the closing owner.
+		this.closeRoutine = null;
 		this._root.SetActive(false);
 		UIItemDisplay.inst(this.cachedCID).RePosition(0f);
 		yield break;
@@ -109,7 +183,6 @@
 
 	private void Populate()
 	{
-		NGUITools.SetActive(this.closeButton, GM.theCharacters[this.cachedCID].inputMode != InputMode.Controller);
 		for (int i = 0; i < this.spawnedWidgets.Count; i++)
 		{
 			if (this.spawnedWidgets[i] != null)
